The scout confirmation dialog does not react when the cost is higher than the SP the player holds. It prints a negative number as the remaining SP, and confirming still moves on to the get-card panel as if the scout were affordable. In that case the dialog should say how much SP is missing. Confirming should show a notice with the missing amount that leads back to the catalog, not the card panel. Players then learn the reason at the point of decision. The existing notice about pick-ups not yet held keeps priority, and affordable scouts behave as today.

The dialog has both numbers it needs to judge affordability, the held SP in scoutData.haveSP and the cost in useSP, but it only ever subtracts one from the other for display. Init formats haveSP minus useSP into lblRemainSP whatever the sign, and the comment above that line openly admits that nothing clamps it. The title next to it is always MST_MESSAGE.GACHA.REMAIN_SP, so a shortage reads as a remaining balance below zero.

The second half of the gap is in OnScout. Once the pick-up scan is over, the only thing that decides between the card panel and the notice is isAnyCanNotScout. SP plays no part in that branch, so a player who cannot pay is sent to the get-card panel just like one who can. A later step or the server probably refuses the scout, but that still has to be checked, and even if it does, the refusal comes later than it should. This dialog exists to confirm the spending, so it is the natural place to explain a shortage.

Take 1,000 SP held and a cost of 3,000. Today the remaining label receives "-2,000" through SCOUT_PINK_SP under the remaining title, and confirming opens the panel as long as no unheld pick-up blocks the chara. With the new lines the title becomes 不足SP, the value becomes "2,000", and confirming shows a notice that fills the same "2,000" into its sentence.

Now take 5,000 held and the same cost. The present lines show "2,000" as remaining, and the new lines do exactly the same, because that case goes through the else branch with the old title and the old subtraction. The boundary matters too: 3,000 held against 3,000 is affordable, so the comparison has to be strictly less than. It then shows "0" as remaining and the panel opens.

I considered clamping the remaining value at zero. That would remove the odd minus sign, but it would make a shortage look the same as spending the last point, which hides the one fact the player needs. Swapping the title and showing the positive missing amount uses the same two labels, so no new label has to be wired into the prefab.

Disabling the confirm button is another option. It would need a reference to the button component, and the prefab would have to be updated along with the script. A dead button also explains nothing. Letting the player press it and get a sentence with the amount fits better with how the dialog already treats a chara that cannot be scouted.

That existing case shows a one-button notice whose decide callback goes back to the catalog page. The same exit suits a shortage, since the player most likely wants to choose a cheaper chara. I therefore move the notice into ShowBackToCatalogNotice, which takes the message, and call it from both places. Button type, label, sound, callback and the trailing zero arguments are carried over as they are, so the pick-up notice still behaves as it does now.

Order needs a decision when both problems apply. If an unheld pick-up emits the chara, more SP would not help, so telling the player about SP first would send them after the wrong goal. The shortage branch therefore also requires isAnyCanNotScout to be true, which despite its name means that no such pick-up was found. The pick-up notice keeps its priority and its text, and the shortage check only takes over cases that open the panel today.

The comparison is needed in Init and OnScout, and the formatted amount is needed in both as well, so I give each a small private member, IsShortOfSP and GetShortSPText. The second returns a string rather than a number. Both uses want the "#,0" form, and this way the helper does not have to commit to the numeric type of haveSP. The helpers read the useSP field while Init also has a parameter of that name; the caller of Init probably passes that very field, so the two agree.

The wording is the one awkward point. Every other text comes from MST_MESSAGE or MESSAGE_DEFINE, and I know of no entry there for this situation. I keep two private constants in the class, a title and a sentence with one placeholder, so that the change stays self-contained. They can move to the shared messages later without touching the logic. The confirmation sentence stays as it is: it still states the cost and the chara correctly.

For callers nothing changes in how the dialog is opened. ScoutCatalogCheckGetCardPanelController shows it with the scout data, the chara data and the cost, then adds a cancel button; those three arguments already hold everything the shortage check needs. Whether that controller already blocks an unaffordable cost before opening the dialog still has to be checked, but if it does, the new branch simply never runs there. Some comments need to follow the behaviour: the header summary, the remark on who reads the stored fields, the remark about the missing clamp and the one saying when the card panel opens.

A test should pin the three positions around the boundary: held above, equal to and below the cost. For each it should check the title, the value in the second SP label and where OnScout leads. A fourth case should combine a shortage with an unheld pick-up that emits the chara, and expect the existing CAN_NOT_SCOUT_CHARA notice rather than the new sentence. It is also worth confirming that deciding on either notice returns to the catalog page, since both now run through the same method.

@@ -2,9 +2,10 @@
  * Confirmation dialog shown before getting a card from the scout catalog. SetData stores the scout
  * detail, the chosen chara's master row and the SP cost, and must run before ViewActionPrep
  * because Init reads all three. Init fills labels with the cost, the SP held and the SP that would
- * remain. OnScout scans the master pick-up list for an unheld holding-type pick-up that emits this
- * chara. If none is found, it moves to the get-card panel. If one is found, it shows a notice that
- * leads back to the catalog page.
+ * remain, or the SP that is missing when the cost is above the SP held. OnScout scans the master
+ * pick-up list for an unheld holding-type pick-up that emits this chara. If one is found, it shows
+ * a notice that leads back to the catalog page. If none is found but the SP held does not cover the
+ * cost, a notice with the missing SP leads back there too. Otherwise it moves to the get-card panel.
  */
 using UnityEngine;
 
@@ -18,7 +19,18 @@
     public UILabel lblOkBtn;
     
     /// <summary>
-    /// Set only by SetData and read by Init and OnScout; they stay null or zero until SetData runs.
+    /// Title shown in place of the remaining SP title when the SP held does not cover the cost.
+    /// </summary>
+    private const string SHORT_SP_TITLE = "不足SP";
+
+    /// <summary>
+    /// Notice shown by OnScout on a shortage. The placeholder receives the missing SP.
+    /// </summary>
+    private const string SHORT_SP_MESSAGE = "SPが{0}不足しているため、スカウトできません。";
+
+    /// <summary>
+    /// Set only by SetData and read by Init, OnScout and the SP shortage helpers; they stay null or
+    /// zero until SetData runs.
     /// </summary>
     private ScoutDetailData scoutData;
     private MstScoutCharaData scoutCharaData;
@@ -55,6 +67,37 @@
     // ------------------------------------------
     // Private Function
 
+    /// <summary>
+    /// True when the cost is above the SP held. Holding exactly the cost is enough.
+    /// </summary>
+    private bool IsShortOfSP
+    {
+        get { return scoutData.haveSP < useSP; }
+    }
+
+    /// <summary>
+    /// Missing SP with grouped thousands. Meaningful only while IsShortOfSP is true.
+    /// </summary>
+    private string GetShortSPText()
+    {
+        return (useSP - scoutData.haveSP).ToString("#,0");
+    }
+
+    /// <summary>
+    /// One-button notice whose decide callback returns to the scout catalog page.
+    /// </summary>
+    private void ShowBackToCatalogNotice(string message)
+    {
+        DialogManager.Show<ButtonStandardDialogController>(false)
+            .SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.ONE)
+            .SetMessage(message, 0)
+            .SetDecideButton(MST_MESSAGE.BUTTON.YES, APP_DEFINE.SE_ID.DONE, _ =>
+            {
+                PageDisplayOption op = new ScoutCatalogPageDisplayOption();
+                AppMgrs.scene.Next(op, true);
+            }, 0);
+    }
+
     private void Init(int useSP)
     {
         UtilComponent.SetLabel(lblOkBtn, MESSAGE_DEFINE.BUTTON.DONE);
@@ -67,13 +110,22 @@
                                                scoutCharaData.mChara.name));
 
         UtilComponent.SetLabel(lblHaveSPTitle, MST_MESSAGE.GACHA.HAVE_SP);
-        UtilComponent.SetLabel(lblRemainSPTitle, MST_MESSAGE.GACHA.REMAIN_SP);
 
         // SPの計算をして反映
         UtilComponent.SetLabel(lblHaveSP, string.Format(MST_MESSAGE.SCOUT_CATALOG.SCOUT_WHITE_SP, scoutData.haveSP.ToString("#,0")));
-        // Remaining SP is haveSP minus useSP, e.g. 5,000 held and 3,000 used shows "2,000".
-        // Nothing here clamps it, so a cost above the held SP prints a negative value.
-        UtilComponent.SetLabel(lblRemainSP, string.Format(MST_MESSAGE.SCOUT_CATALOG.SCOUT_PINK_SP, (scoutData.haveSP - useSP).ToString("#,0")));
+        if (IsShortOfSP)
+        {
+            // The missing SP takes the place of the remaining SP, e.g. 1,000 held and 3,000 used
+            // shows "2,000" under the shortage title.
+            UtilComponent.SetLabel(lblRemainSPTitle, SHORT_SP_TITLE);
+            UtilComponent.SetLabel(lblRemainSP, string.Format(MST_MESSAGE.SCOUT_CATALOG.SCOUT_PINK_SP, GetShortSPText()));
+        }
+        else
+        {
+            // Remaining SP is haveSP minus useSP, e.g. 5,000 held and 3,000 used shows "2,000".
+            UtilComponent.SetLabel(lblRemainSPTitle, MST_MESSAGE.GACHA.REMAIN_SP);
+            UtilComponent.SetLabel(lblRemainSP, string.Format(MST_MESSAGE.SCOUT_CATALOG.SCOUT_PINK_SP, (scoutData.haveSP - useSP).ToString("#,0")));
+        }
     }
 
 
@@ -104,9 +156,13 @@
             }
         }
 
-        // The flag is still true when no unheld holding pick-up emits this chara, and only then
-        // does the card panel open.
-        if (isAnyCanNotScout)
+        // The flag is still true when no unheld holding pick-up emits this chara. Only then does
+        // the SP matter, and the card panel opens only if the SP held covers the cost.
+        if (isAnyCanNotScout && IsShortOfSP)
+        {
+            ShowBackToCatalogNotice(string.Format(SHORT_SP_MESSAGE, GetShortSPText()));
+        }
+        else if (isAnyCanNotScout)
         {
             var scoutPickUpId = 0;
             // There is no break, so when several held pick-ups contain the chara, the last one
@@ -125,15 +181,7 @@
         }
         else
         {
-            // One-button notice whose decide callback returns to the scout catalog page.
-            DialogManager.Show<ButtonStandardDialogController>(false)
-                .SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.ONE)
-                .SetMessage(MST_MESSAGE.SCOUT_CATALOG.CAN_NOT_SCOUT_CHARA, 0)
-                .SetDecideButton(MST_MESSAGE.BUTTON.YES, APP_DEFINE.SE_ID.DONE, _ =>
-                {
-                    PageDisplayOption op = new ScoutCatalogPageDisplayOption();
-                    AppMgrs.scene.Next(op, true);
-                }, 0);
+            ShowBackToCatalogNotice(MST_MESSAGE.SCOUT_CATALOG.CAN_NOT_SCOUT_CHARA);
         }
     }
 }
